Writing a function's settings to Excel can end without anything reaching the sheet, and the calling code has no way to know. An interpolation whose data does not come from a table is skipped silently, and so is any function type that has no Excel layout. Both look exactly like a successful write. After running the command, a caller should be able to find out whether the settings were written and, if not, which of the two reasons applied and which source or type was at fault, so the user can be told. What gets written must stay as it is.

Execute returns nothing, and it has two quiet ways of doing no work. Inside the Interpolation case, a source other than "table" leads straight to a return. At the other end, the switch closes right after the Analytic case with no default, so a type it does not know falls through to the end of the try block. Neither path throws or leaves any trace on the object. To the caller they are the same as a run that filled the sheet.

That matters because the command is started from the function settings code on the ribbon side, which builds it from a function feature, the localisation, an Excel utility and a tag. Someone there picks a function and expects a table. If nothing appears, the only hint today is a debug line with the type or the source, which an ordinary user never sees. The command already knows the reason at the moment it gives up, so it is the right place to keep it.

I considered throwing for the two unsupported cases. It would be shorter, but it turns a run that ends calmly today into a failure for every existing caller, and it needs a localized message whose key I would have to invent. Returning a value from Execute does not fit either: the class implements ICommand, whose Execute is probably shared by other commands. Readable state on the command itself is purely additive. The constructor and Execute keep their signatures, and a caller that ignores the new members gets what it gets now.

A plain written-or-not flag would be too thin, because the two skipped cases call for different advice. With an unsupported source the user can switch the interpolation to a table; with an unsupported type there is nothing to change in the function. So I use a small nested enum, WriteOutcome, with None, Written, UnsupportedSource and UnsupportedType, exposed through Outcome. Next to it, UnsupportedValue carries the source or type that was refused, so a message can name it. I leave the wording to the caller, which keeps further unlocalized text out of this class.

Take an interpolation whose source is "file". Under the present lines the comparison with "table" fails to match, Execute returns, and the object says nothing. Under the new lines it still returns at the same point without writing, but Outcome is UnsupportedSource and UnsupportedValue is "file". Take a function of type "Piecewise": today no case matches and the method simply ends. Afterwards the default case sets UnsupportedType and "Piecewise". For an "Analytic" function the same cells are written as before, then Outcome becomes Written and UnsupportedValue stays null.

Where Written is assigned needs some care. I put it once, after the switch, rather than in each case. That holds only if everything leaving the switch normally has written something, which is why the default case has to return instead of break. The assignment comes after the write, so an exception from Excel never produces a false success. Both early returns sit inside the try, so the finally block still runs for them exactly as it does for the existing return.

None covers two situations: Execute has not been called, or it threw. I reset both properties at the top of the try, before the type is read, so a repeated call on one instance cannot show the result of an earlier one. Probably each run gets a fresh instance anyway, but the reset is two lines and makes the comment on None true without conditions. The description at the head of the file also needs adjusting, since it mentions only the unknown type as a case that writes nothing.

Tests should pin down each outcome with a fake Excel utility: a table interpolation and an analytic expression give Written with a null UnsupportedValue; source "file" and an unknown type give their own outcome and value, with no SetCells call and the utility still disposed. One more should let SetCells throw and check that Outcome stays None. Showing a message from the settings code is a separate step, and it still has to be checked whether the command is held there under its own class or only as ICommand.

@@ -2,7 +2,9 @@
  * Writes the settings of one function feature into Excel as a table, with a cell note that records
  * the feature's tag and type. Execute branches on the feature type. Interpolation copies its data
  * table, Step and Random build two-column parameter/value rows, and Analytic writes its
- * expression. Any other type writes nothing. The command owns the Excel utility passed to its
+ * expression. Any other type writes nothing, and neither does an interpolation whose data does not
+ * come from a table. Outcome tells the caller which of these happened. The command owns the Excel
+ * utility passed to its
  * constructor and disposes it when Execute ends.
  */
 namespace Rennetor.LiveLink.Excel.Core
@@ -27,6 +29,26 @@
 		private readonly String _Tag;
 
 
+		// What the last call of Execute did with the function.
+		public enum WriteOutcome
+		{
+			// Execute was not called yet, or it ended with an exception.
+			None,
+			// The settings were written to Excel.
+			Written,
+			// Nothing was written: the interpolation data does not come from a table.
+			UnsupportedSource,
+			// Nothing was written: there is no Excel layout for this function type.
+			UnsupportedType
+		}
+
+		public WriteOutcome Outcome { get; private set; }
+
+		// The source or type that could not be written, for use in a message to the user.
+		// Null unless Outcome is UnsupportedSource or UnsupportedType.
+		public String UnsupportedValue { get; private set; }
+
+
 		public SetFunctionFeature(FunctionFeature func, ILocalisationResolver localisationResolver, IExcelUtil excelUtil, String tag)
 		{
 
@@ -50,6 +72,9 @@
 			try
 			{
 
+
+				Outcome = WriteOutcome.None;
+				UnsupportedValue = null;
 
 				var type = _Function.getType();
 				Debug.WriteLine(String.Format("type: {0}", type));
@@ -60,7 +85,12 @@
 						Debug.WriteLine(String.Format("source: {0}", source));
 						// Only table-sourced interpolations are written. Any other source returns
 						// without writing, but the finally block still runs.
-						if (source != "table") return;
+						if (source != "table")
+						{
+							Outcome = WriteOutcome.UnsupportedSource;
+							UnsupportedValue = source;
+							return;
+						}
 
 						var table = _Function.getStringMatrix("table");
 						Debug.WriteLine("has table");
@@ -136,7 +166,16 @@
 							String.Format("RENNETOR Function\ntag=\"{0}\"\ntype=\"{1}\"", _Tag, type), true);
 
 						break;
+
+					default:
+						// Return rather than break, since leaving the switch means success.
+						Outcome = WriteOutcome.UnsupportedType;
+						UnsupportedValue = type;
+						return;
 				}
+
+				// Every case that breaks out of the switch has written its cells.
+				Outcome = WriteOutcome.Written;
 			}
 
 			finally
